The logging-mode RSoP calls never check the result code that the WMI provider reports. Planning mode already turns a nonzero code from session creation into a COMException. Logging mode behaves differently in two ways. If session creation fails, the report code runs on with no namespace, and the cleanup step still tries to delete a session that was never created. If user enumeration fails, the failure looks like a computer with no logged users. Both logging calls should report provider failure the same way planning mode does, so callers can tell a real error apart from empty data.

Planning mode already handles a failed session. CreatePlanningRsop reads slot 11 of its parameter array after InvokeMethod, casts it to uint, and throws a COMException when the value is nonzero. The HRESULT is kept, reinterpreted as a signed int. The array layout explains this slot: the inputs come first, then the namespace in slot 10, then the provider's code in slot 11, then one more out slot.

GetLoggingModeRsop builds a five-slot array: flags, the user's SID string, and three empty slots. The file says slot 2 receives the namespace. With the same layout as the planning call, slot 3 is the return code and slot 4 the last out slot. The code never reads slot 3. It enters the try block at once and casts slot 2 to string. When creation fails, that string is probably null. RsopNamespace.ChangeServer then probably fails with a null-argument or null-reference error that says nothing about WMI or access. The finally block then calls RsopDeleteSession with a null namespace. That call can throw too and hide the first exception. In every case the caller never sees the provider's HRESULT.

GetAvailableLoggingUsers has a quieter form of the same problem. The RsopEnumerateUsers array has two slots: the SID array in slot 0 and, by the same pattern, the return code in slot 1. Only slot 0 is read. When it is not a string array, the method returns an empty IdentityReferenceCollection. So a computer where enumeration was refused looks exactly like a computer with no logging data. A caller that shows "no users" to the operator gives a wrong answer instead of an error.

Here is an example. Say the logging provider refuses to create a session and returns 0x80070005 in slot 3, with slot 2 left null. Today the null namespace reaches ChangeServer, something throws, and the finally invokes RsopDeleteSession with { null, null }. With the fix, the slot 3 code is checked first inside the try. A COMException with error code unchecked((int)0x80070005) = -2147024891 is thrown. The finally sees no returned namespace and skips the deletion, so that exception reaches the caller as it is.

A second example is enumeration. Suppose slot 1 comes back as 0x80070005 and slot 0 as null. Today the result is an empty collection. After the fix it is a COMException with the same signed code. If slot 1 is 0 and slot 0 is null, nothing changes: the caller still gets an empty collection. That is the real "no users" case.

The check itself already exists in CreatePlanningRsop. I take it out into one private helper that receives the return slot and the method name. The planning path, the logging creation and the enumeration all call it. The text "Call to WMI RSoP provider method " + name + " failed" keeps the planning message exactly as it is, because I pass the same "RSoPCreateSession" spelling. The two logging calls pass "RsopCreateSession" and "RsopEnumerateUsers". The CA2201 suppression moves with the throw onto the helper, since CreatePlanningRsop no longer raises the exception itself.

The helper keeps the planning code's direct (uint) cast rather than a tolerant conversion. That keeps planning behaviour identical. A provider that leaves the slot null would still fail the cast, as it would today in planning mode. I expect the provider always fills its return slot once the call completes. Treating null as success would hide exactly the kind of failure this work is meant to expose.

The ordering in GetLoggingModeRsop matters. I read slot 2 as a string right after InvokeMethod and before the try. The return-code check is the first statement inside the try. So if the provider ever reports failure but still names a namespace, the finally still deletes that session, and the session is not leaked. The finally deletes only when that captured namespace is non-null. Deletion still uses the namespace exactly as returned, not the rewritten one used for reading, just as the comment there says.

I thought about also checking the return code of RsopDeleteSession. It runs in finally blocks in both modes. Throwing there would replace any exception already in flight, often the more useful one. It would also turn a successful report into a failure only because cleanup went wrong. So deletion stays fire-and-forget, as today.

I also thought about deleting a planning session whose creation reports failure but which still returns a namespace. That path throws before GetPlanningModeRsop stores baseNameSpace. I have no sign that the planning provider ever returns a namespace alongside a failure code, so I leave CreatePlanningRsop's flow alone apart from calling the helper.

A caller would notice two things. GetLoggingModeRsop now throws COMException with the provider's HRESULT when session creation fails, where before some other exception came out of the namespace handling or the deletion. GetAvailableLoggingUsers now throws COMException when enumeration fails instead of returning an empty collection. Successful calls return the same results, and planning mode is unchanged.

The comments have to follow the code. The file header gains a sentence that these provider calls are checked and surface as COMException. The GetLoggingModeRsop summary now says a failed creation throws and only a returned namespace is deleted. The GetAvailableLoggingUsers summary mentions the exception. Its inline comment about the empty collection is reworded to apply only after a successful call. The slot comments in both logging methods now name slot 3 and slot 1 as the return codes.

Tests need a fake provider, or a wrapper around the management class, to drive these paths. They should pin down the following. A nonzero slot 3 gives a COMException whose ErrorCode is the signed HRESULT, and no RsopDeleteSession call happens when slot 2 is null. A nonzero slot 3 with a non-null slot 2 still deletes that namespace. A zero code keeps producing the report. For enumeration, a nonzero slot 1 throws, and a zero code with a null slot 0 still returns an empty collection. For planning, the exception message and error code stay exactly as before.

@@ -4,7 +4,9 @@
  * Policies.gpf files of that session's enabled GPO links and the caller's private GPO streams,
  * merges them in a GPF policy engine and renders one report per section, deleting the session
  * afterwards. Logging mode creates a logging session on a computer, loads its WMI data into a GPF
- * RSoP document and reports on it. COM objects are released through ComDisposer instances, and
+ * RSoP document and reports on it. Provider calls that create sessions or enumerate users have
+ * their return codes checked, and a failure surfaces as a COMException. COM objects are released
+ * through ComDisposer instances, and
  * filter evidence reaches the GPF engine through one component factory shared by both section
  * calculations.
  */
@@ -325,7 +327,6 @@
         /// Creates a WMI planning session from the context and returns the namespace that holds its
         /// results, or throws COMException when the provider reports failure.
         /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
         private static string CreatePlanningRsop(ManagementClass managementClass, RsopContext context)
         {
             // Each true switch contributes its own flag. Example: NoGpoFilter and AssumeSlowLink
@@ -361,28 +362,25 @@
 
             managementClass.InvokeMethod("RsopCreateSession", mgmtParameters);
 
-            // Slot 11 holds the provider's unsigned return code. A nonzero value is reinterpreted
-            // as a signed HRESULT, so a code at or above 0x80000000 becomes a negative error code.
-            uint unmanagedRetVal = (uint)mgmtParameters[11];
-            if (unmanagedRetVal != 0)
-            {
-                throw new COMException("Call to WMI RSoP provider method RSoPCreateSession failed", unchecked((int)unmanagedRetVal));
-            }
+            // Slot 11 holds the provider's unsigned return code; a nonzero value throws.
+            CheckProviderResult(mgmtParameters[11], "RSoPCreateSession");
 
             return (string)mgmtParameters[10];
         }
 
         /// <summary>
         /// Creates a logging session for the user on the given computer and loads that session's
-        /// Computer namespace into a GPF RSoP document. It returns the report as HTML or GPMC XML,
-        /// and the finally block deletes the session.
+        /// Computer namespace into a GPF RSoP document. It returns the report as HTML or GPMC XML.
+        /// It throws COMException when the provider reports that the session could not be created;
+        /// the finally block deletes the session whenever the provider returned its namespace.
         /// </summary>
         public static string GetLoggingModeRsop(RsopFormat format, string computerName, IdentityReference userIdentity)
         {
             using (ComDisposer cd = new ComDisposer())
             using (ManagementClass managementClass = GetLoggingManagementClass(computerName))
             {
-                // Flags 0 and the user's SID string go in; slot 2 receives the session namespace.
+                // Flags 0 and the user's SID string go in; slot 2 receives the session namespace
+                // and slot 3 the provider's unsigned return code.
                 object[] mgmtParameters = new object[]
                 {
                     0,
@@ -394,9 +392,15 @@
 
                 managementClass.InvokeMethod("RsopCreateSession", mgmtParameters /* inout parameters */);
 
+                // The namespace is captured before the return code is checked, so a session the
+                // provider named is deleted even when it reports failure.
+                string sessionNamespace = mgmtParameters[2] as string;
+
                 try
                 {
-                    string wmiNamespace = (string)mgmtParameters[2];
+                    CheckProviderResult(mgmtParameters[3], "RsopCreateSession");
+
+                    string wmiNamespace = sessionNamespace;
                     wmiNamespace = RsopNamespace.ChangeServer(wmiNamespace, computerName); // this seems to be required, since the wmi subsystem returns a wrong server name after the RsopCreateSession call
                     // Example: a returned \\x\root\rsop\ns on computer pc1 becomes
                     // \\pc1\root\rsop\ns\Computer.
@@ -422,15 +426,20 @@
                 finally
                 {
                     // Deletion uses the namespace exactly as returned in slot 2, not the rewritten
-                    // one used for reading.
-                    managementClass.InvokeMethod("RsopDeleteSession", new object[] { mgmtParameters[2], null });
+                    // one used for reading; without a returned namespace there is no session to
+                    // delete.
+                    if (sessionNamespace != null)
+                    {
+                        managementClass.InvokeMethod("RsopDeleteSession", new object[] { sessionNamespace, null });
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Lists the users for whom the computer holds logging-mode RSoP data, as
-        /// SecurityIdentifiers.
+        /// SecurityIdentifiers. Throws COMException when the provider reports that the users could
+        /// not be enumerated.
         /// </summary>
         public static IdentityReferenceCollection GetAvailableLoggingUsers(string computerName)
         {
@@ -444,8 +453,13 @@
 
                 managementClass.InvokeMethod("RsopEnumerateUsers", mgmtParameters /* out parameters */);
 
+                // Slot 1 holds the provider's unsigned return code; a failure throws instead of
+                // passing for a computer without logging data.
+                CheckProviderResult(mgmtParameters[1], "RsopEnumerateUsers");
+
                 string[] sids = mgmtParameters[0] as string[];
-                // A missing or non-string-array result gives an empty collection rather than null.
+                // After a successful call, a missing or non-string-array result gives an empty
+                // collection rather than null.
                 if (sids == null)
                 {
                     return new IdentityReferenceCollection();
@@ -459,6 +473,21 @@
                 }
 
                 return collection;
+            }
+        }
+
+        /// <summary>
+        /// Throws COMException when an RSoP provider method reports failure through its return
+        /// code slot. The slot holds an unsigned return code; a nonzero value is reinterpreted as a
+        /// signed HRESULT, so a code at or above 0x80000000 becomes a negative error code.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
+        private static void CheckProviderResult(object returnSlot, string methodName)
+        {
+            uint unmanagedRetVal = (uint)returnSlot;
+            if (unmanagedRetVal != 0)
+            {
+                throw new COMException("Call to WMI RSoP provider method " + methodName + " failed", unchecked((int)unmanagedRetVal));
             }
         }
 
